Saving user settings truncates usersettings.xml before the new contents are written. If serialization or the write fails partway, the file holding every mail template is left empty or half written. The next start cannot parse it and silently falls back to empty settings. The save after that then writes the empty collection over whatever was left.

A failed save should leave the previous file intact, and the previous contents should survive one bad file. When the settings file does not parse, loading should fall back to the last good copy before giving up on empty settings.

Today `Save(string fileName)` creates the folder if needed and opens `fileName` with `FileMode.Create`. That truncates the file immediately. Only then does it hand the stream to `Save(Stream)`, which runs the `XmlSerializer`. Nothing is written anywhere else first. Between truncation and the end of `Serialize`, the only copy of the user's templates on disk is gone or partial. A serialization exception, a full disk or a process being killed all leave a broken file behind.

The loading side makes this worse rather than catching it. `GetDefault` calls `FromFile`, and if that throws `InvalidOperationException` (which is what `XmlSerializer.Deserialize` throws for malformed XML), the catch block is empty. The fresh `UserSettings` with no templates is returned, carrying the real path in `m_fileName`. Whatever the application saves next goes through `Save()` to that same path and writes an empty or nearly empty collection over the damaged file. The comment there already says unreadable files throw so that no save overwrites the templates. The same care is missing for the far likelier case of a file that Save itself broke.

Take a concrete case. usersettings.xml holds "Standard" and "Alpha", and the next save fails halfway through `Serialize`. Under the present lines, usersettings.xml now holds a fragment of XML. The following `GetDefault` returns settings whose `MailTemplates` is empty and whose `FileName` is the usersettings.xml path. A later `Save()` makes the loss permanent.

Under the new lines the bytes go to usersettings.xml.tmp in the same folder. When `Serialize` throws, the temporary file is deleted and the exception propagates as before. usersettings.xml is never opened for writing and still holds both templates.

I want writes to land in a sibling temporary file and only then take the place of the real file. `File.Replace` does exactly that. It swaps the destination for the source and can keep the old destination under a backup name in the same step. The temporary file has to sit next to the target rather than in the system temp folder. Otherwise the replace could cross volumes and fail.

When the target does not exist yet, `File.Replace` cannot be used, so the first save moves the temporary file into place with `File.Move`. The existing `Save(TempFile(Path.Combine("new", "usersettings.xml")))` case takes that path: a new folder, no existing file, and the move succeeds.

I considered two other options. Serializing into a `MemoryStream` first and then copying it into the file would catch serializer failures. It still truncates the real file before the copy and does nothing for I/O errors during the write. Copying the old file aside with `File.Copy` before overwriting in place would give a backup, but the main file could still end up half written. The temporary-file-plus-replace approach covers both problems and yields the backup for free.

The backup is what lets loading recover. In `GetDefault`, the catch for `InvalidOperationException` now asks a small helper to read usersettings.xml.bak. The helper returns null if that file is absent or also fails to parse, in which case the empty settings object is kept as today. When the backup loads, `FromFile` will have stamped the backup path into `m_fileName`. The helper overrides that with the main path so that `Save()` repairs the real file instead of writing into the backup.

With usersettings.xml corrupt and usersettings.xml.bak holding "Standard" and "Alpha", `GetDefault` now returns two templates with `FileName` pointing at usersettings.xml. Today it returns zero. The next save replaces the corrupt file, and the corrupt one becomes the new backup. That is acceptable because the main file is good again at that point.

The fallback is deliberately limited to parse failures. A main file that is locked or unreadable throws `IOException` from the `FileStream` constructor, and that still propagates untouched. The case that holds the file with `FileShare.None` and expects `GetDefault` to throw `IOException` keeps working. A locked backup during fallback also throws rather than being swallowed. That fits the existing rule that an unreadable file must stop the load instead of inviting an overwrite.

The missing-file branch that seeds the "Standard" template is unchanged. Because the main file always survives a failed save, there is no new state in which only a backup exists on a first run.

There are a few smaller consequences. `m_fileName` is still assigned inside the `using` block right after the stream opens, but the stream is now the temporary file's. If the target itself is locked, the open succeeds, the name is remembered, and the failure comes from `File.Replace`. Previously a locked target failed at the open, before the name changed. I think that matches the intent of the existing comment, "remembered before writing", so I keep the comment and make it accurate.

If the replace or move fails, the temporary file is deleted quietly before rethrowing, so no stray .tmp is left. A leftover .tmp from a killed process is harmless because `FileMode.Create` overwrites it next time. The suffixes live in two private constants. The helpers stay private, so the public surface (`FileName`, `FromFile`, `FromStream`, the three `Save` overloads) and the XML format are unchanged. `Save(Stream)` is untouched, so the round trip through a stream with two templates behaves as before.

Two comments in `GetDefault` need mending. The one describing the swallowed parse failure is now wrong, since a backup is tried first. The opening one should say the main path is kept even when the data comes from the backup.

Tests should cover the following:
- A save over an existing file leaves a .bak containing the previous contents and no .tmp.
- A first save into a new folder creates no .bak.
- When the main file is overwritten with garbage, `GetDefault` returns the backup's templates with `FileName` equal to the main path.
- With both files garbage, it returns an empty collection.
- Holding the main file open with `FileShare.None` still makes `GetDefault` throw `IOException`.

@@ -6,6 +6,9 @@
     public class UserSettings
     {
         private string m_fileName = String.Empty;
+
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         private MailTemplateCollection m_mailTemplates = new MailTemplateCollection();
 
@@ -46,10 +49,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the backup kept by the previous save of the specified settings file.
+        /// </summary>
+        /// <param name="fileName">Path of the settings file, not of its backup.</param>
+        /// <returns>The backed up settings, or null if there is no backup or it does not parse.</returns>
+        private static UserSettings TryFromBackup(string fileName)
+        {
+            string backupName = fileName + BackupSuffix;
+            if (!System.IO.File.Exists(backupName))
+            {
+                return null;
+            }
+            try
+            {
+                UserSettings result = FromFile(backupName);
+                // Later saves go to the settings file itself, not to its backup.
+                result.m_fileName = fileName;
+                return result;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
         public static UserSettings GetDefault()
         {
             // The per-user settings path under %APPDATA% is expanded here, and it is also kept
-            // when the file is missing or fails to parse.
+            // when the file is missing or fails to parse, even if the backup is loaded instead.
             string fileName = Environment.ExpandEnvironmentVariables(@"%APPDATA%\ExampleVendor\ECMCommander\usersettings.xml");
             UserSettings result = new UserSettings();
             result.m_fileName = fileName;
@@ -57,14 +85,20 @@
             {
                 try
                 {
-                    // A parse failure is swallowed and leaves the empty settings object, which has
-                    // no default template; on success FromFile sets the file name. A file that
-                    // cannot be read throws, so that no Save overwrites the templates it holds.
+                    // On success FromFile sets the file name. A file that cannot be read throws,
+                    // so that no Save overwrites the templates it holds.
                     result = FromFile(fileName);
                 }
                 catch (InvalidOperationException)
                 {
-
+                    // The file exists but does not parse. The copy kept by the previous Save is
+                    // tried next; if that fails too, the empty settings object, which has no
+                    // default template, is kept.
+                    UserSettings backup = TryFromBackup(fileName);
+                    if (backup != null)
+                    {
+                        result = backup;
+                    }
                 }
             }
             else
@@ -92,14 +126,61 @@
             {
                 System.IO.Directory.CreateDirectory(dir);
             }
-            using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            // The settings are written to a temporary file next to the target first, so a failed
+            // write never truncates the file that holds the saved templates.
+            string tempName = fileName + TempSuffix;
+            try
             {
-                // The new path is remembered before writing, so Save() later writes to the same
-                // file even if this write fails.
-                m_fileName = fileName;
-                Save(fs);
+                using (System.IO.FileStream fs = new System.IO.FileStream(tempName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    // The new path is remembered before writing, so Save() later writes to the same
+                    // file even if this write or the replacement below fails.
+                    m_fileName = fileName;
+                    Save(fs);
+                }
             }
+            catch
+            {
+                DeleteQuietly(tempName);
+                throw;
+            }
+            ReplaceWith(tempName, fileName);
+        }
 
+        private static void ReplaceWith(string tempName, string fileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                {
+                    // The previous contents are kept as a backup that GetDefault falls back to
+                    // when the settings file does not parse.
+                    System.IO.File.Replace(tempName, fileName, fileName + BackupSuffix);
+                }
+                else
+                {
+                    System.IO.File.Move(tempName, fileName);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempName);
+                throw;
+            }
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void Save(System.IO.Stream stm)
